This test class only checks that saved progress outlives a scene change for costumes. Money, KO records, challenge clears and the HUD are all written to saved data, but no test leaves the scene and opens it again to see that a fresh scene picks that progress up. A regression there would wipe a player's yen, knock-out counts or cleared challenges on every scene load, and nothing would catch it. The money, HUD, KO-record and challenge jobs should each also prove that their state comes back after the scene is reopened.

Each job test builds a scene and drives it. The money job raises money by 1500 and lowers it by 300, then reads 1200 from the "Money" PlayerPrefs key. The KO-record job knocks out two people and checks the counts and the "KoCount_Student" key. The challenge job clears challenge 2 with 1000 yen and checks that "ChallengeStatus_2" is 1. All of them assert what lands in saved data. None of them shows that a newly built scene reads it back. A manager could write its prefs faithfully, start from zero on every scene, and still pass every one of these tests.

The costume test elsewhere in this class already does the round trip. It calls Host.Reset(), rebuilds the scene and checks that the equipped suit is still shown. That tells me Host.Reset() probably drops the scene's objects while PlayerPrefs survive, which is how a real scene load behaves. I want the same shape for the other progress systems, so they carry the same guarantee.

The option I am adding to the fixture is a way to reopen the scene. It resets the host, builds the managers again through the existing Managers() helper, runs one frame so the new MoneyManager and ChallengeRecordManager get their start-up calls, and returns the new MoneyManager. Managers() takes care of registering the record manager, so after reopening, Records (which reads ChallengeRecordManager.instance) points at the fresh instance, assuming the instance is set on creation as it must be for the existing tests to work.

I am not adding separate persistence tests that would each build a scene from scratch. Instead I extend the jobs that already create the progress. The state a reopen must bring back is exactly what those jobs produce, and appending the reopen to the end of each job keeps setup and check together. It also drops nothing: every assertion in place today stays, and the new ones come after it.

For money, checking the prefs key again after reopening would prove nothing, because nothing rewrites it. The stronger check is to act on the new manager. After reopening I lower money by 200 and expect 1000 in "Money". If the reopened MoneyManager loads its saved 1200, the result is 1200 − 200 = 1000. If it started from zero, the stored value after that call would be something other than 1000, whether it goes negative or is floored. So the arithmetic proves the load took place.

The HUD job builds two of its three ShowStatus objects the same way: add the component with a kind, then add a Text to the same object. I pull that pair into a small helper that takes a name and a kind. Job26 then builds yen and zombies through it, and I reuse it after the reopen. The order of component creation does not change, so the first half of the test behaves exactly as before. After reopening I rebuild the player too, so the scene looks the way the first half saw it. Then I build fresh yen and zombie displays, run a frame, and expect "1,234 YEN" and "1" again. Those values can only come from the saved money and the saved zombie KO count, because nothing in the new scene has earned them. I leave the health display out of the second half because health belongs to the player, not to saved progress.

For the KO records, after reopening I repeat the count assertions: Anyone is 2, Ginji is 1, the Car kind is 1, and the train ride is done. Then I knock out one more student and expect "KoCount_Student" to read 2. That pins down that the reopened manager adds to the loaded count rather than starting over at 1. The IsDoneGetInTrain check is the least certain of these, because the train flag may be kept differently from the counters. It is still progress the player earns, and it feeds a challenge condition, so it should survive a reload. If it does not, that is a bug worth seeing.

The challenge job is the most subtle. Challenge 2 is cleared by holding 1000 yen. If I simply reopened and showed the list, it would show "Clear" even if clears were never loaded, because the saved money alone would satisfy the condition again. So before reopening I lower money by 1000, taking it to 0. Another test in this class already shows that a clear stays in place when money later drops within a session. After the reopen I build a new challenge list, run a frame so its panel settles, show the list and expect challenge 2 to be "Clear" and challenge 1 to be "Not Clear". I also check that "Money" is 0, so the clear cannot be blamed on leftover yen.

For the new challenge list I need a second Host.Frame() after the reopen. The reopen helper runs its frame before Challenges() creates the manager, and the new ChallengeManager needs its own start-up before ShowChallenge can fill the list. The Item() lookup counts from the end of the list's children, so a fresh list lines up the same way it does in the first half of the test.

A few edge cases are worth naming. I make no assertion about Host.Logs after a reopen, because I do not know whether Host.Reset() clears the log. An assertion like "one shot coin" could pass or fail for reasons that have nothing to do with persistence. I also reassign the local money and cm variables after reopening, so no later call reaches an object from the old scene. The earlier assertions in each job still run against the original objects first.

To sum up the before and after: today Job25 ends at 1200 in prefs and says nothing about a second scene. With the change, the second scene's DecreaseMoney(200) must land on 1000. Today Job27 ends with "KoCount_Student" at 1. With the change, one more knock-out after reopening must raise it to 2, not reset it to 1. The class summary still lists jobs 25 to 32, and the Managers() comment still describes what a scene holds, so neither needs rewording.

@@ -21,6 +21,15 @@
     }
 
     static ChallengeRecordManager Records => ChallengeRecordManager.instance;
+
+    // Leaves the scene and opens it again: the objects go, the saved progress stays.
+    static MoneyManager Reopened()
+    {
+        Host.Reset();
+        var money = Managers();
+        Host.Frame();
+        return money;
+    }
 
     // The player as MyCommon expects it: controller child 0 (with the animator), puppet child 1.
     static HealthManager Player()
@@ -38,6 +47,14 @@
 
     static Text Label(string name, GameObject parent = null) => Host.Add<Text>(Make(name, parent));
 
+    // A HUD display of the given kind that writes to a text on its own object.
+    static ShowStatus Hud(string name, ShowStatus.ShowKind kind)
+    {
+        var status = Host.Add<ShowStatus>(Make(name), "m_showKind", kind);
+        Host.Add<Text>(status.gameObject);
+        return status;
+    }
+
     // A challenge list with its panel and an item prefab holding "Content" and "Status" texts.
     static ChallengeManager Challenges()
     {
@@ -63,6 +80,11 @@
         money.DecreaseMoney(300);
         Assert.Equal(1200, PlayerPrefs.GetInt("Money"));
         Assert.Contains("[Audio] one shot coin on Money", Host.Logs);
+
+        money = Reopened();
+        Assert.Equal(1200, PlayerPrefs.GetInt("Money"));
+        money.DecreaseMoney(200);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -71,16 +93,22 @@
         var money = Managers();
         var player = Player();
         var health = Host.Add<ShowStatus>(Make("Health"), "m_showKind", ShowStatus.ShowKind.CurrentHealth, "m_text", new GameObject().AddComponent<Text>());
-        var yen = Host.Add<ShowStatus>(Make("Yen"), "m_showKind", ShowStatus.ShowKind.Money);
-        Host.Add<Text>(yen.gameObject);
-        var zombies = Host.Add<ShowStatus>(Make("Zombies"), "m_showKind", ShowStatus.ShowKind.KoCountZombie);
-        Host.Add<Text>(zombies.gameObject);
+        var yen = Hud("Yen", ShowStatus.ShowKind.Money);
+        var zombies = Hud("Zombies", ShowStatus.ShowKind.KoCountZombie);
         Host.Frame();
         money.IncreaseMoney(1234);
         player.Healing(-25.4f);
         Records.KnockOutZombie();
         Host.Frame();
         Assert.Equal("75", ((Text)Host.Get(health, "m_text")).text);
+        Assert.Equal("1,234 YEN", yen.GetComponent<Text>().text);
+        Assert.Equal("1", zombies.GetComponent<Text>().text);
+
+        Reopened();
+        Player();
+        yen = Hud("Yen", ShowStatus.ShowKind.Money);
+        zombies = Hud("Zombies", ShowStatus.ShowKind.KoCountZombie);
+        Host.Frame();
         Assert.Equal("1,234 YEN", yen.GetComponent<Text>().text);
         Assert.Equal("1", zombies.GetComponent<Text>().text);
     }
@@ -99,6 +127,14 @@
         Assert.Equal(1, Records.GetKoCountPerKind(ChallengeRecordManager.howKoType.Car));
         Assert.True(Records.IsDoneGetInTrain());
         Assert.Equal(1, PlayerPrefs.GetInt("KoCount_Student"));
+
+        Reopened();
+        Assert.Equal(2, Records.GetKoCount(ChallengeRecordManager.koCountType.Anyone));
+        Assert.Equal(1, Records.GetKoCount(ChallengeRecordManager.koCountType.Ginji));
+        Assert.Equal(1, Records.GetKoCountPerKind(ChallengeRecordManager.howKoType.Car));
+        Assert.True(Records.IsDoneGetInTrain());
+        Records.KnockOutStudent();
+        Assert.Equal(2, PlayerPrefs.GetInt("KoCount_Student"));
     }
 
     [Fact]
@@ -120,6 +156,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ChallengeStatus_2"));
         cm.HideChallengeList();
         Assert.False(cm.panel.activeSelf);
+
+        money.DecreaseMoney(1000);
+        money = Reopened();
+        cm = Challenges();
+        Host.Frame();
+        cm.ShowChallenge();
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("Clear", Status(cm, 2));
+        Assert.Equal("Not Clear", Status(cm, 1));
     }
 
     // The costume manager and its (closed) window over a player holding every part the sets name.
